The SpO2 output test sets one combination only, 95 % SpO2 with PI 2 and 75 bpm, so a page that ignored its controls or was right only near that point would still pass. Once a table is chosen, PI and BPM are not checked at all, and nothing shows that output recovers after a table that cannot be fitted. Please have the test cover several settings for both the built-in formula and the table, check SpO2, PI and BPM every time, and cover recovery after a refused table. The regression test should likewise cover more of the curve.

The output test promises in its name that the page plays the chosen SpO2, PI and BPM, by the built-in formula and by a table. What it does is set 95, 2 and 75 once, play, and compare the waveform fields with the expected numbers. It then picks a table, plays again and compares only the SpO2 worked back from the table's curve. The promise is wider than the checks.

The first weakness is that a single point says little about a curve. If the page always played the R that belongs to 95 %, whatever the SpO2 control held, every present assertion on SpO2 would pass. A solver that is right near 95 and drifts at lower saturations would pass too. Since finding R from SpO2 is the central calculation here, I want points far enough apart that a constant or a locally correct answer fails.

The second weakness is in the table half. After the table is selected, the present lines read R and check it against 106 − 6R − 12R², and that is all. The period and the perfusion index are never looked at again. A table path that took its IR amplitude straight from a row instead of from the PI control would go unnoticed as long as the ratio came out right.

The third is the refused table. The test shows that two rows with the same R give no output straight after the click, and stops there. A user who meets that refusal next picks a good table or goes back to no table. If the page kept the missing formula, or kept an older one, nothing here would notice, so I want the test to carry on through both ways out.

I could write the extra settings out one after another in the test body, but the same three comparisons would then be repeated for each of them, and sooner or later one copy would lose its PI line, which the table half already lacks. A single helper, PlayAt, that sets the controls, plays and checks all three values makes it impossible to play a setting and check only part of it. It takes the curve as a function, because the curve is the only thing that differs between formula and table.

A theory with inline data would be the other natural shape. I decide against it because each case would open its own main form and write the table again, and the step from one setting to the next on the same page would be lost. That step is worth exercising: it shows that a second play picks up new control values and does not repeat the first. A plain loop over a small array keeps everything on one page.

The settings are 95 with PI 2 at 75 bpm, 80 with PI 1 at 120 bpm, and 98 with PI 3 at 60 bpm. The first keeps today's case exactly. The bpm values all divide 60000 evenly, so the expected periods are 800, 500 and 1000 and the integer division in the helper loses nothing. The SpO2 values also lie between the table's lowest row, 70, and its highest, 100, so the same array serves both halves without asking the table to extrapolate.

Taking 80 % as an example, the built-in curve 111.8 − 18R − 11.7R² needs R of about 1.050, while at 95 % it needs about 0.655. Under the present lines only the second is ever asked for. With the new lines, a page stuck on 0.655 gives back about 95 where 80 is expected, and the test fails on the second setting. The table needs about 1.243 for 80 %, so the two halves do not share an answer by accident.

Table rows deserve a check of their own. The row with SpO2 100 has R 0.5 and the one with 88 has R 1.0, and both lie exactly on the curve. Asking the page for 100 or 88 must therefore bring back that row's own ratio, which I compare directly. This is easy to read for someone who knows the table but not the algebra, and it touches the upper end of the table's range.

Stopping needs some care. The present lines stop output before the second play, because the wait is for Outputting to turn true again. PlayAt does the same, but only when output is running, so the very first call does not stop a page that has not started. The table is still selected while the formula's output is running, as today, and the stop before the refused table remains where it is. Since the new last step leaves the page playing, the test stops it explicitly at the end.

For recovery I first reselect the good table and play 90 %, then go to the list's first entry and play 90 % again against the built-in curve. That first entry is the empty one, and I take it to mean no table, hence the built-in formula; this is an inference that the first run should confirm. The two curves need about 0.932 and 0.798 for 90 %, so a page still holding the table's formula in the last step would be caught.

Some limits cannot be settled from the test alone. The number controls have their own minimum and maximum, and setting a value outside them throws. 80 and 100 for SpO2, 1 and 3 for PI, and 60 and 120 for bpm are ordinary values and are probably allowed, but that still has to be checked against the page. The PI assertion with a table chosen likewise rests on the PI control ruling both paths, which the test's own name already claims.

The regression test has the same narrowness on a smaller scale: it checks the three coefficients and then Estimate at 0.5 alone. I add estimates at 0.3, 0.7, 0.9 and 1.2, two inside the fitted points and two outside. I also add the smallest case that can be fitted, three points for degree 2, using the same R and SpO2 pairs as the table. It must give 106, −6 and −12, and 94.75 at R 0.75. Two points are already refused just below, so the boundary is then pinned from both sides.

Both curves become small named functions, so that playback and regression use the same formulas. The literal coefficients in the regression checks stay as written, which keeps them independent of those functions. The tolerance remains six places throughout, and the header comment should mention the wider coverage. The cost is a longer test, since every setting waits for the signal graph to fill; with a handful of plays I consider that acceptable.

@@ -1,7 +1,8 @@
 /*
  * Tests drive the SpO2 finger page of a MainForm run through Gui.Run, setting its controls and
  * calling its private handlers by reflection, then read private fields to check what was played or
- * shown. They cover SpO2, PI and BPM output by the built-in formula and by a fitted table, the
+ * shown. They cover SpO2, PI and BPM output at several settings by the built-in formula and by a
+ * fitted table, output after a table that was refused, the
  * table list following files on disk, PD sampling, the table editor from new table to saved
  * sequence, PolynomialRegression and LoadSPO2Table. Table files are written under
  * Utils.SPO2TablePath and deleted once Gui.Run returns.
@@ -36,6 +37,15 @@
     static string Table(string name) => Path.Combine(Utils.SPO2TablePath, name + ".csv");
     static ComboBox Tables(SPO2FingerPage page) => Gui.Field<ComboBox>(page, "comboFileList");
 
+    // SpO2 in %, PI in % and BPM of each setting played. The SpO2 values lie inside the range of
+    // the test table, and each BPM divides 60000 evenly.
+    static readonly int[][] Choices = { new[] { 95, 2, 75 }, new[] { 80, 1, 120 }, new[] { 98, 3, 60 } };
+
+    // SpO2 for a given R, by the page's built-in formula.
+    static double BuiltInCurve(double r) => 111.8 - 18.0 * r - 11.7 * r * r;
+    // SpO2 for a given R, by the table that the output test writes.
+    static double TableCurve(double r) => 106 - 6 * r - 12 * r * r;
+
     // R of the played pair: (red AC / red DC) / (IR AC / IR DC).
     static double PlayedR(SPO2FingerPage page)
     {
@@ -54,6 +64,27 @@
         Assert.True(Gui.PumpUntil(() => Gui.Field<PPGSignalGraph>(page, "graphSignalOutput").GraphPane.CurveList[1].Points.Count > 10));
     }
 
+    /// <summary>
+    /// Plays one setting and checks all three values of it; curve gives the SpO2 that the played R
+    /// stands for. Output is left running.
+    /// </summary>
+    static void PlayAt(SPO2FingerPage page, int spo2, int pi, int bpm, Func<double, double> curve)
+    {
+        // Play waits for Outputting to turn true, so output that is running is stopped first.
+        if (page.Outputting)
+            page.onStopOutputting();
+        Gui.Field<NumericUpDown>(page, "numSPO2").Value = spo2;
+        Gui.Field<NumericUpDown>(page, "numChannel2PI").Value = pi;
+        Gui.Field<NumericUpDown>(page, "numBPM").Value = bpm;
+        Play(page);
+        var w = Gui.Field<PPG_WAVEFORM[]>(page, "channelOutputWaveform");
+        // The period is in milliseconds: 75 bpm gives 60000 / 75 = 800.
+        Assert.Equal(60000 / bpm, w[1].TimePeriod);
+        // PI is AC / DC × 100 of the IR channel.
+        Assert.Equal(pi, w[1].VolSP / w[1].VolDC * 100, 6);
+        Assert.Equal(spo2, curve(PlayedR(page)), 6);
+    }
+
     [Fact]
     public void SpO2Output_PlaysTheChosenSpO2PiAndBpm_ByBuiltInFormulaAndByTable()
     {
@@ -61,32 +92,24 @@
         Gui.Run(main =>
         {
             var page = Page(main);
-            Gui.Field<NumericUpDown>(page, "numSPO2").Value = 95;
-            Gui.Field<NumericUpDown>(page, "numChannel2PI").Value = 2;
-            Gui.Field<NumericUpDown>(page, "numBPM").Value = 75;
-            Play(page);
-            var w = Gui.Field<PPG_WAVEFORM[]>(page, "channelOutputWaveform");
-            // 75 bpm gives a period of 60000 / 75 = 800.
-            Assert.Equal(800, w[1].TimePeriod);
-            // PI is AC / DC × 100 of the IR channel.
-            Assert.Equal(2.0, w[1].VolSP / w[1].VolDC * 100, 6);
-            double r = PlayedR(page);
             // The built-in curve is 111.8 − 18R − 11.7R², checked to six places.
-            Assert.Equal(95, 111.8 - 18.0 * r - 11.7 * r * r, 6);
+            foreach (var c in Choices)
+                PlayAt(page, c[0], c[1], c[2], BuiltInCurve);
 
             // A table on SpO2 = 106 - 6R - 12R² (R 0.5, 1.0, 1.5), rows as the editor saves them.
             File.WriteAllLines(Table(name), new[] { "100,10,1000,20,1000", "88,20,1000,20,1000", "70,15,1000,10,1000" });
             // The combo picks up a new file only while messages are pumped.
             Assert.True(Gui.PumpUntil(() => Tables(page).Items.Contains(name)));
             Tables(page).SelectedItem = name;
-            // Output is stopped before Play, which waits for Outputting to turn true again with
-            // the chosen table.
-            page.onStopOutputting();
-            Play(page);
-            r = PlayedR(page);
             // Rows give R 0.5, 1.0, 1.5 and 106 − 3 − 3 = 100, 106 − 6 − 12 = 88, 106 − 9 − 27 =
             // 70, so the fit is exact.
-            Assert.Equal(95, 106 - 6 * r - 12 * r * r, 6);
+            foreach (var c in Choices)
+                PlayAt(page, c[0], c[1], c[2], TableCurve);
+            // The SpO2 of a table row brings back the R of that row.
+            PlayAt(page, 100, 2, 75, TableCurve);
+            Assert.Equal(0.5, PlayedR(page), 6);
+            PlayAt(page, 88, 2, 75, TableCurve);
+            Assert.Equal(1.0, PlayedR(page), 6);
 
             // A table that cannot be fitted gives no formula, and the page does not start.
             File.WriteAllLines(Table(name + "-flat"), new[] { "98,10,1000,10,1000", "94,10,1000,10,1000" });
@@ -99,6 +122,14 @@
             Call(page, "onOutputClick", null, EventArgs.Empty);
             // Checked straight after the click, with no pumping.
             Assert.False(page.Outputting);
+
+            // The refusal does not stick: the good table plays again, and so does the built-in
+            // formula, which is the first entry of the list.
+            Tables(page).SelectedItem = name;
+            PlayAt(page, 90, 2, 80, TableCurve);
+            Tables(page).SelectedIndex = 0;
+            PlayAt(page, 90, 2, 80, BuiltInCurve);
+            page.onStopOutputting();
         });
         File.Delete(Table(name));
         File.Delete(Table(name + "-flat"));
@@ -330,6 +361,18 @@
         Assert.Equal(new[] { 111.8, -18.0, -11.7 }, reg.Beta.Select(b => Math.Round(b, 6)));
         // At x 0.5: 111.8 − 18 × 0.5 − 11.7 × 0.25 = 99.875.
         Assert.Equal(111.8 - 9.0 - 2.925, reg.Estimate(0.5), 6);
+        // Between the fitted points and on both sides of them.
+        foreach (var x in new[] { 0.3, 0.7, 0.9, 1.2 })
+            Assert.Equal(BuiltInCurve(x), reg.Estimate(x), 6);
+
+        // Three points are just enough for three coefficients; these are the R and SpO2 of the
+        // output test's table.
+        var three = new PolynomialRegression { Degree = 2 };
+        three.AddData(0.5, 100); three.AddData(1.0, 88); three.AddData(1.5, 70);
+        Assert.True(three.Calculate());
+        Assert.Equal(new[] { 106.0, -6.0, -12.0 }, three.Beta.Select(b => Math.Round(b, 6)));
+        // At R 0.75: 106 − 4.5 − 6.75 = 94.75.
+        Assert.Equal(94.75, three.Estimate(0.75), 6);
 
         var line = new PolynomialRegression { Degree = 1 };
         line.AddData(1, 2); line.AddData(2, 4); line.AddData(3, 6.3);
